The projection file writer offers only two choices: a geographic description in WGS 84, or a projected description of the configured grid. Data that holds latitude and longitude in the configured datum, such as OSGB 1936 or GDA 1994 coordinates that were never projected, has no matching .prj. Writing the WGS 84 description would mislabel the data, and writing the grid description would claim easting and northing. A caller should be able to ask for a geographic-only description in the configured datum. Existing calls must produce exactly the text they produce today.

CreateShapePrjFile(fileName, WGS84) builds a temporary GpsToolsNET Position only to read datum and grid parameters. When WGS84 is true it sets the Position to Datum.WGS_84 and Grid.UTM_NORTH. Otherwise it copies the instance's Datum, Grid and, if non-empty, Zone onto it. It then looks up the grid, datum, projection, spheroid and GCS names in the static tables and picks an inverse-flattening string. It formats one of two templates depending on the same WGS84 flag. The geographic template fills placeholders 1 to 7, and the projected template adds the PROJCS wrapper and the projection parameters.

The flag couples two separate choices: which datum to describe, and whether to describe a projection at all. "Geographic" always means "WGS 84", and "this instance's datum" always means "projected through this instance's grid". Lat/lon data in another datum therefore has no correct output. The tables already carry GCS, datum and spheroid names for every datum they list, so everything needed for a geographic description in another listed datum already exists. The template just never uses it.

I keep the existing two-argument signature, because the program probably calls it in places that expect today's output. I add an overload with a third flag, geographicOnly. The old method forwards with geographicOnly false. Inside, a local geographic is true when either flag is set, and that local selects the template. WGS84 alone still decides which datum goes onto the Position. So WGS84 true always means WGS 84 geographic, whatever the new flag says. WGS84 false with geographicOnly true means geographic in the instance datum. Both false gives the projected description as today.

I could have replaced the bool with an enum of three output kinds. That would break the existing signature or leave two parallel parameters meaning overlapping things. The second bool is the smallest addition that keeps every current call intact.

There is one trap in the geographic template. Its spheroid slot is the literal "WGS_1984" rather than sESRISpheroidName. For the new case that would pair, for example, GCS_OSGB_1936 and D_OSGB_1936 with a WGS_1984 spheroid, which is wrong. I switch the slot to sESRISpheroidName. In the WGS84 path the datum is always WGS_84, and SpheroidNames maps WGS_84 to "WGS_1984", so the text written there stays character for character the same. The comment above that branch says the spheroid is the literal rather than the table value, so it needs rewriting, and so does the method's summary. The comment on the spheroid lookup only talks about the WGS84 branch, so I extend it to say what the lookups resolve to when geographicOnly is set on its own.

In the new case the Position still receives the instance's Grid and Zone, exactly as in the projected branch. That only feeds CustomGrid.Algorithm for the TransformNames lookup and the grid name, and the geographic template never prints those. I leave the assignments alone rather than adding a second else branch. The datum parameters the template does read (SemiMajorAxis, InverseFlattering) come from CustomDatum, which depends on the datum. I note this with a comment in the else branch.

Here is an example with datum OSGB_36 and grid BRITISH_GRID. Today CreateShapePrjFile(f, true) writes GEOGCS["GCS_WGS_1984",DATUM["D_WGS_1984",SPHEROID["WGS_1984",...,298.257223563]],...], and CreateShapePrjFile(f, false) writes PROJCS["British_National_Grid",...]. Neither describes OSGB 1936 latitude and longitude. With the new overload, CreateShapePrjFile(f, false, true) writes GEOGCS["GCS_OSGB_1936",DATUM["D_OSGB_1936",SPHEROID["Airy_1830",axis,inverse]],PRIMEM["Greenwich",0],UNIT["Degree",0.0174532925199433]]. The axis comes from the Position, and the inverse flattening is the Position's value in invariant culture, because Airy_1830 is not one of the five fixed literals.

A second example is GDA_94 with geographicOnly set. The spheroid name resolves to GRS_1980, so the fixed "298.257222101" replaces the Position's value, just as it already does in the projected branch.

Some edge cases remain. A datum missing from the tables still yields empty names, as today. PRIMEM stays "Greenwich",0 for every datum, which matches the projected template's existing behaviour. So NTF still gets GCS_NTF_Paris with a Greenwich meridian, and I am not changing that here. Passing true for both flags is identical to the old WGS84 true call. The file is still created with File.CreateText, so it is replaced and holds one line.

Tests should pin down three things. The two-argument call with true and with false must produce byte-identical text to the current output for a few datum/grid pairs. The overload with (false, true) for OSGB_36 must emit GEOGCS with the OSGB names and Airy_1830 and contain no PROJCS. The overload with (true, true) must equal the (true) output even when the instance datum is something other than WGS_84.

@@ -414,11 +414,26 @@
 
         /// <summary>
         /// Writes one line of projection text to fileName. When WGS84 is true it writes a
-        /// geographic-only description. Otherwise it describes this instance's grid with its
-        /// projection parameters.
+        /// geographic-only description in WGS_84. Otherwise it describes this instance's grid with
+        /// its projection parameters.
         /// </summary>
         public void CreateShapePrjFile(string fileName, bool WGS84)
         {
+            CreateShapePrjFile(fileName, WGS84, false);
+        }
+
+        /// <summary>
+        /// Writes one line of projection text to fileName. When WGS84 is true it writes a
+        /// geographic-only description in WGS_84, whatever geographicOnly says. When WGS84 is false
+        /// and geographicOnly is true it writes a geographic-only description in this instance's
+        /// datum, for data that holds latitude and longitude in that datum rather than grid values.
+        /// When both are false it describes this instance's grid with its projection parameters.
+        /// </summary>
+        public void CreateShapePrjFile(string fileName, bool WGS84, bool geographicOnly)
+        {
+            // Either flag asks for the geographic template; only WGS84 also forces the datum.
+            bool geographic = WGS84 || geographicOnly;
+
             // The Position is used only to get the datum and grid parameters (axis, flattening,
             // origin, scale) for the chosen system; no coordinates are set on it.
             Position tempPosition = new Position();
@@ -430,7 +445,9 @@
             else
             {
                 // Uses the instance's current properties, so the output follows the latest values
-                // set or loaded.
+                // set or loaded. Grid and zone are set even for a geographic-only description; they
+                // only feed the grid and projection names, which the geographic template ignores,
+                // while the datum parameters it prints come from the datum alone.
                 tempPosition.Datum = Datum;
                 tempPosition.Grid = Grid;
                 if (Zone != "")
@@ -457,7 +474,8 @@
 
             string sESRISpheroidName = "";
             // Both this and the GCS lookup use the datum, so in the WGS84 branch they always
-            // resolve the WGS_84 entries.
+            // resolve the WGS_84 entries; with geographicOnly alone they resolve the entries of
+            // this instance's datum.
             SpheroidNames.TryGetValue(tempPosition.Datum.ToString(), out sESRISpheroidName);
 
             // Get ESRI GCS name
@@ -481,9 +499,10 @@
                 sInverse = "294.978698213898";
 
             string sPRJ = "";
-            // The geographic template only uses placeholders 1 to 7, and the spheroid name is the
-            // literal "WGS_1984" rather than the table value.
-            if (WGS84)
+            // The geographic template only uses placeholders 1 to 7. The spheroid name comes from
+            // the table, which gives "WGS_1984" for WGS_84, so the WGS84 output is unchanged and a
+            // geographic-only description in another datum names that datum's own spheroid.
+            if (geographic)
             {
                 // Placeholder 6 is the prime meridian offset and 7 is the size of one degree unit;
                 // InvariantCulture keeps dots as decimal separators, since commas already separate
@@ -493,7 +512,7 @@
                                     sESRIName,
                                     sESRIGCSName,
                                     sESRIDatumName,
-                                    "WGS_1984",
+                                    sESRISpheroidName,
                                     tempPosition.CustomDatum.SemiMajorAxis,
                                     sInverse,
                                     "0",
